An account record holds its last login and creation dates but cannot say how long the account has gone unused, so each caller must work that out and handle never-used accounts itself. Let the record answer this for a given moment, without altering its stored data.

The record carries LastLogin as a nullable DateTime and AtCreatedDate as a plain DateTime, with nothing that relates the two. Anyone looking for unused accounts has to subtract dates by hand, and the obvious subtraction fails where it matters most. With LastLogin null, asOf minus LastLogin is null, so an account created long ago and never used drops out of the result. Falling back to AtCreatedDate without care has its own trap: when that date was never filled in it is DateTime.MinValue, and the difference becomes an absurd number of days.

I want that rule kept beside the fields it reads, as GetIdleDays(DateTime asOf) returning int?. It counts from LastLogin, or from AtCreatedDate when there has been no login, and gives null when the date it ends up with is DateTime.MinValue. I choose a method over a read-only property because the class is serializable, and serializers or mappers that walk public properties would probably pick up an extra member. Taking the moment as an argument, not reading the clock inside, lets a report use one instant for every row and leaves the choice of local or UTC time with the caller, who knows how the dates were stored.

Take an account created on 2024-03-01 at midnight with no login, asked about 2024-03-31 at midnight. Today the plain subtraction from LastLogin yields null; the new method yields 30. A login on 2024-03-30 at 18:00, asked about 2024-03-31 at 09:00, yields 0, because only whole days count. A login later than asOf, say from clock differences between machines, also yields 0 and not a negative number.

The logic code in TalneTor assigns these properties one by one, and that keeps working since no property changes. The header comment says the class has no behaviour, which stops being true, so it needs rewording. A test should pin down the never-logged-in fallback, null when neither date is set, the partial day, and the future login. Whether Inactive accounts belong in a given list stays the caller's decision.

@@ -1,7 +1,7 @@
 /*
  * Serializable account record with identity, login, contact, audit and assorted settings fields,
- * and no behaviour. Its string Id differs in type from the Guid keys used by most other records
- * here.
+ * and a query for how long the account has gone unused. Its string Id differs in type from the
+ * Guid keys used by most other records here.
  */
 using System;
 
@@ -30,6 +30,22 @@
         public string AtCreatedBy { get; set; }        
         public DateTime? AtLastModifiedDate { get; set; }
         public string AtLastModifiedBy { get; set; }
+        /// <summary>
+        /// Whole days from LastLogin to asOf, or from AtCreatedDate if there was no login yet.
+        /// Null when neither date is set, and 0 when the date lies after asOf.
+        /// This is a method so that the set of serialized properties stays as it is.
+        /// </summary>
+        public int? GetIdleDays(DateTime asOf)
+        {
+            DateTime lastUsed = LastLogin ?? AtCreatedDate;
+            if (lastUsed == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf - lastUsed).Days);
+        }
+
         public DateTime? LastLogin { get; set; }
         public string ComputerLogin { get; set; }
         public string Note { get; set; }
